Hiding a group hides only the entities it holds directly at that moment. An entity added or assigned to a hidden group later keeps its own visibility, so it can show up although the group reports itself hidden, and element groups inside the group are never touched.

A hidden group should keep everything in it hidden, whenever it came in. Showing the group again should bring element groups back to their own setting, so one hidden by itself stays hidden. Showing an element group under a hidden owner should take effect once the owner is shown or destroyed. Empty entries should be skipped.

The setter of Visible stores the value and then walks ents once, writing the value into each entity. That makes visibility a one-time push rather than a state the group upholds. Whatever is in the array at that instant follows the group, and whatever arrives afterwards does not, because AddEntity, the Entities setter and the entity setter only change the array and never look at visible.

Take a group with no entities that gets Visible = false. ents is null, so the setter stores false and does nothing else. Then AddEntity is called with an entity whose own Visible is true. Today the group answers false for Visible while its only entity still says true. With the new lines AddEntity also passes the entity to HideIncoming, which sees that the group is not shown and sets the entity's Visible to false. A later Visible = true on the group sets it to true again, as the setter already does for its entities.

The second gap is nesting. AddEntity with a BaseDrawableObject puts an EntityGroup into groups, and the setter never looks at that list. If an owner holds one element group with one entity and the owner gets Visible = false, the element's entity keeps true. Whether the drawing code checks the owner's flag before it goes down into element groups still has to be checked, but the group should not depend on that when it already pushes the value into its direct entities.

The obvious fix for nesting is to write the owner's value into each element group's Visible. I decide against it because it destroys information. If an element group is hidden on its own and the owner is hidden and then shown, a plain cascade would turn that element group on, though nobody asked for it. So I keep a second field, ownershown, beside visible. A group is shown only when both are true, and Visible still reads back just the group's own setting.

With that split, the same example works out as wanted. An element group with visible false sits in an owner that goes false and then true. Its ownershown goes false and then true, the combination of the two is false throughout, and its entities stay hidden. An element group with visible true ends with its entities at true. Setting an element group to true under a hidden owner is remembered but has no effect on its entities until the owner is shown. That is a difference callers can notice, and it is the point of the change.

For incoming entities I only ever push false. A shown group leaves a new entity as it finds it, because forcing true would reveal an entity that a caller hid deliberately before adding it, and today such an entity stays hidden. The same caution applies to SetOwnerShown, which returns early when the value is the one it already holds. Setting an owner to true twice therefore does not rewrite the entities of its element groups. The early return also ends the recursion should groups ever contain each other in a loop.

Null needs some care. The entity setter wraps whatever it is given into an array, so assigning null leaves an array with one null in it, and the Entities setter accepts a null array. Neither assignment fails today, so neither may start failing on a hidden group. HideIncoming accepts a null array and skips null entries. ApplyVisibility skips them as well, since toggling an owner now reaches arrays in element groups it did not touch before. The present loop would throw on such an entry, and skipping it is the more sensible outcome.

DestroyByOwner has to change too. It clears groups, and an element group dropped from a hidden owner would otherwise keep ownershown at false with nobody left to reset it, so its own Visible = true would never show anything again. I release the element groups before the list is cleared, which returns each to its own setting. Adding an element group to another owner through AddEntity likewise sets the flag from the new owner.

One limit remains. Enitites hands out the list itself, so a group put in directly follows the owner only from the owner's next change of visibility, and one taken out directly while the owner is hidden keeps the hidden state until it is added somewhere shown. Closing that would mean replacing the exposed list type, which callers may rely on. IDrawableObject exposes an EntityGroup through DrawingEntity, so I leave every public signature as it is.

Tests should cover an entity arriving in a hidden group through AddEntity, Entities and entity, followed by showing the group. They should also cover an already hidden entity added to a shown group staying hidden, an individually hidden element group surviving a hide and show of its owner, two levels of nesting, a null assigned to entity on a hidden group, and an element group becoming showable again after DestroyByOwner on its hidden owner.

@@ -42,6 +42,7 @@
         public void AddEntity(Entity entity)
         {
             ents = ents == null ? new[] { entity } : ents.Concat(new[] { entity }).ToArray();
+            HideIncoming(new[] { entity });
         }
 
         public void Select(Color? color, Color? edgecolor, Mode mode)
@@ -55,7 +56,15 @@
         /// <summary>
         /// The group's entities; setting them replaces the array.
         /// </summary>
-        public Entity[] Entities { get => ents ?? new Entity[0]; set { ents = value; } }
+        public Entity[] Entities
+        {
+            get => ents ?? new Entity[0];
+            set
+            {
+                ents = value;
+                HideIncoming(value);
+            }
+        }
 
         /// <summary>
         /// Marks the group deleted.
@@ -120,7 +129,16 @@
         private bool visible = true;
 
         /// <summary>
-        /// Shows or hides every entity of the group.
+        /// False while the group this one was added to is not shown. Kept apart from visible, so
+        /// that the group's own setting survives its owner being hidden and shown again.
+        /// </summary>
+        private bool ownershown = true;
+
+        private bool IsShown => visible && ownershown;
+
+        /// <summary>
+        /// Shows or hides every entity of the group and of its element groups. Reads back the
+        /// group's own setting, also while its owner is hidden.
         /// </summary>
         public bool Visible
         {
@@ -128,9 +146,35 @@
             set
             {
                 visible = value;
-                if (ents != null)
-                    foreach (var e in ents) e.Visible = value;
+                ApplyVisibility();
             }
+        }
+
+        private void ApplyVisibility()
+        {
+            bool shown = IsShown;
+            if (ents != null)
+                foreach (var e in ents)
+                    if (e != null) e.Visible = shown;
+            foreach (var g in groups) g.SetOwnerShown(shown);
+        }
+
+        private void SetOwnerShown(bool shown)
+        {
+            if (ownershown == shown) return;
+            ownershown = shown;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Hides entities that come in while the group is hidden; a shown group leaves them as
+        /// they are.
+        /// </summary>
+        private void HideIncoming(Entity[] incoming)
+        {
+            if (IsShown || incoming == null) return;
+            foreach (var e in incoming)
+                if (e != null) e.Visible = false;
         }
 
         /// <summary>
@@ -222,7 +266,7 @@
 
         public BoundingBoxD BoundingBox { get; set; }
 
-        public Entity entity { get => ents?.FirstOrDefault(); set => ents = new[] { value }; }
+        public Entity entity { get => ents?.FirstOrDefault(); set => Entities = new[] { value }; }
 
         public System.Collections.Generic.List<EntityGroup> Enitites => groups;
 
@@ -251,7 +295,10 @@
             if (item is Entity entity)
                 AddEntity(entity);
             else if (item is EntityGroup group)
+            {
                 groups.Add(group);
+                group.SetOwnerShown(IsShown);
+            }
         }
 
         public void RemoveEntity(Entity entity)
@@ -274,6 +321,8 @@
         public void DestroyByOwner()
         {
             ents = null;
+            // The element groups go back to their own setting, no owner is left to show them.
+            foreach (var g in groups) g.SetOwnerShown(true);
             groups.Clear();
             isdelete = true;
         }
